The check-code image at the end of a passport reply is unpacked by the same hand-written block in three places: the login init reply, the rejected login reply and the check-code refresh reply. The field has one layout, so any correction to how it is read has to be made three times, and a missed copy would leave one screen showing a bad image. Please have that field read in a single place used by all three. Nothing observable should change: same image bytes, same null for a zero length, same failure on a truncated reply.

Three reply handlers finish by doing the same job. Each reads a ushort at findex, checks that it is not zero, moves findex on by 2, allocates m_ArrBytesCheckCodeImage with that length and copies the bytes in with an index loop. The three blocks match statement for statement; the only difference is that the login init one carries a comment about the zero case. What really differs is the line before each block: one moves past desKeyLen, one moves past fieldLen, and one has just read the 8-byte session id.

So the cause is simple: the image is a single wire field, a 2-byte length and then the bytes, but the code has no name for it. Every handler that meets the field spells its layout out again. The rule that zero means no image is explained in one copy and left for the reader to infer in the other two, which is the sort of drift that repetition invites.

I want one private method, ReadCheckCodeImage, taking the reply and the offset where the length sits. It goes right after Request, because it deals with the bytes Request returns and all three operations share it. Each handler keeps its own offset arithmetic and its own result flags, since those parts belong to that reply alone, and hands over only the shared tail.

I considered having the method return the byte array, with null for a zero length, and letting the callers assign it. That reads a little more cleanly, but it changes one corner. Today the field is assigned before the loop runs, so if the reply ends early the field already holds an array of the announced size, filled as far as the data went. With a returned value the field would keep what it had before. Filling the field directly keeps the present state in that case too, and a tidy-up has no business altering it.

For the same reason I keep the index loop and do not switch to Buffer.BlockCopy or Array.Copy. Those check the whole range up front and throw a different exception type with a different message, where the loop throws an index error at the first missing byte. The surrounding operations probably turn the exception message into text that the login dialog can see, and the dialog does pass ResultMsg on. Swapping the copy call could therefore change wording for the sake of two saved lines.

Take a refresh reply with code 20182. The length is at offset 16 and the image starts at 18. Suppose the length reads as 3 and the bytes from 18 are AA, BB, CC. The present block moves findex from 16 to 18, allocates three bytes and copies those values. The new method receives 16, reads the same 3, moves its own copy of the offset to 18 and leaves the same three bytes in m_ArrBytesCheckCodeImage. The handler then sets m_BGetCheckCodeResult to true exactly as before.

If the length at offset 16 is 0, the present code skips the if body and does not touch the field. The new method returns early, which has the same effect: the field stays at the null it was cleared to when the operation began. If the length is 5 but only two image bytes follow, both forms allocate five bytes, copy two and throw on the third, at index 20. A reply that stops before the length itself throws from BitConverter.ToUInt16 in both.

The offset is passed by value, so the handler's own findex no longer advances past the length. That is safe in these places because nothing after the block uses it: login init and the refresh go straight on to setting their flags, and in the rejected login reply the image is the last thing read in that branch. I leave out a ref parameter, since it would suggest that another field follows. The cost is that a field added after the image one day would need the method to report how far it read.

The new method can throw on short data, so its comment should say that it belongs inside the operation's try block, and that a zero length leaves the image alone and does not clear it. The comment about the zero case in login init moves there as well, so all three handlers gain the explanation. The notes on each reply's layout and on skipping past the message stay correct where they are.

Any test should go through the three operations with canned replies, because the method is private. For each one I would pin a small non-zero image compared byte for byte, a zero length that gives null, and an announced length longer than the data, which must still end as an exception. The rejected login case should use a non-empty message, so that passing the offset before fieldLen is added would show up at once.

@@ -216,6 +216,27 @@
         byte[] Request(byte[] requestData)
         {
             return SyvatiaReqHelper.Request(ServerUrl, requestData);
+        }
+
+        /// <summary>
+        /// Reads the check-code image field shared by the 14001, 14002 and 14003 replies: a 2-byte
+        /// length at findex, then that many image bytes. A zero length leaves the image null, as
+        /// cleared at the start of each operation. A reply shorter than the announced length
+        /// throws, so this must be called inside the operation's try block.
+        /// </summary>
+        void ReadCheckCodeImage(byte[] responseData, int findex)
+        {
+            ushort checkCodeImageLen = BitConverter.ToUInt16(responseData, findex);
+            if (checkCodeImageLen == 0)
+            {
+                return;
+            }
+            findex += 2;
+            m_ArrBytesCheckCodeImage = new byte[checkCodeImageLen];
+            for (int j = 0; j < checkCodeImageLen; j++)
+            {
+                m_ArrBytesCheckCodeImage[j] = responseData[findex + j];
+            }
         }
 
         /// <summary>
@@ -291,17 +312,7 @@
                             // default key.
                             _desKey = Elroria.PDesc.Decrypt(desKey, desKeyDefault);
                             findex += desKeyLen;
-                            ushort checkCodeImageLen = BitConverter.ToUInt16(responseData, findex);
-                            // A zero image length leaves the image null, as cleared at the start.
-                            if (checkCodeImageLen != 0)
-                            {
-                                findex += 2;
-                                m_ArrBytesCheckCodeImage = new byte[checkCodeImageLen];
-                                for (int j = 0; j < checkCodeImageLen; j++)
-                                {
-                                    m_ArrBytesCheckCodeImage[j] = responseData[findex + j];
-                                }
-                            }
+                            ReadCheckCodeImage(responseData, findex);
                             // Returning here skips the failure tail that resets the result to
                             // false.
                             m_BLoginInitResult = true;
@@ -466,16 +477,7 @@
                             // Skips past the message to a fresh check-code image, which is read
                             // for every code except 20050 and 20005.
                             findex += fieldLen;
-                            ushort checkCodeImageLen = BitConverter.ToUInt16(responseData, findex);
-                            if (checkCodeImageLen != 0)
-                            {
-                                findex += 2;
-                                m_ArrBytesCheckCodeImage = new byte[checkCodeImageLen];
-                                for (int j = 0; j < checkCodeImageLen; j++)
-                                {
-                                    m_ArrBytesCheckCodeImage[j] = responseData[findex + j];
-                                }
-                            }
+                            ReadCheckCodeImage(responseData, findex);
                         }
                     }
                     else if (responseId == 12001)
@@ -551,16 +553,7 @@
                             // Reply layout: id 2, time 4, code 2, session id 8 at offset 8, image
                             // length 2 at offset 16, image from offset 18.
                             _sessionId = Encoding.UTF8.GetString(responseData, findex, 8); findex += 8;
-                            ushort checkCodeImageLen = BitConverter.ToUInt16(responseData, findex);
-                            if (checkCodeImageLen != 0)
-                            {
-                                findex += 2;
-                                m_ArrBytesCheckCodeImage = new byte[checkCodeImageLen];
-                                for (int j = 0; j < checkCodeImageLen; j++)
-                                {
-                                    m_ArrBytesCheckCodeImage[j] = responseData[findex + j];
-                                }
-                            }
+                            ReadCheckCodeImage(responseData, findex);
                             m_BGetCheckCodeResult = true;
                             m_BIsGetCheckCodeThreadRunning = false;
                             return;
